The start/end date rule only works when both dates are written directly or both are ids of items carrying the date. If startDate is an id and endDate a plain date, the item passes even when it ends too early; the other way round, validation breaks with an exception. Either property should accept either form, in any mix, with the same comparison. An id that leads to no date should let the item pass, as it does now when startDate is an id.

The rule picks its mode from startDate alone. If startDate is a Guid, endDate is treated as an id too, and the comment there says plainly that an endDate that does not resolve lets the item pass. If startDate is not a Guid, both texts go straight to DateTime.Parse. Nothing asks what form endDate has, so an item that mixes the two forms gets either no check or an exception.

Two inputs show it. Say startDate is the id of an item whose value is "2024-05-10" and endDate is "2024-05-01". The end text is looked up as an id, no such item is found, and Validate returns true although the end is nine days early. Swap the forms, with startDate "2024-05-10" and endDate the id of an item holding "2024-05-01", and DateTime.Parse receives the Guid text and throws FormatException. With the new branches both cases compare 1 May with 10 May and return false.

I considered testing each property with IsGuid and resolving it on its own before a single comparison. That reads more neatly, but it changes one existing case: with a Guid startDate, endDate is looked up whatever it looks like, so an id that is not a Guid can work today. It would also send an unresolved, non-date endDate into DateTime.Parse, where the item passes now. So the existing lookup stays first, and the plain reading of endDate is only a fallback once that lookup yields nothing. The fallback uses DateTime.TryParse, so an endDate that is neither a known id nor a readable date, an empty one for instance, still passes.

For a plain startDate with a Guid endDate I add a separate branch ahead of the final else. If the id leads to an item with a value, that value is compared; if not, control falls through to the closing return true. A caller would notice that a dangling end id no longer throws in this case, which matches how dangling ids behave when startDate is the id. Both new branches need the same walk from id to value text, so it goes into one small private method. I leave the existing pair lookup alone, because it already does its job and rewriting it would put working cases at risk.

Parsing stays as strict as it is elsewhere. A referenced value that is not a date still throws FormatException in the new branches, and so does an unreadable plain startDate once the end id resolves. The comparison remains a negated less-than, so equal dates pass in every mix. One consequence of the fallback is that an unresolved endDate id that happens to read as a date under the current culture is now compared instead of ignored; I accept that, since such text is far more likely to be a date. Three comments describe the old restriction or where parsing happens, and they have to follow.

The tests already build this rule by its type through a setup helper, and the class keeps its name and needs no new constructor argument, so that keeps compiling. New cases should pin both mixes with an early, an equal and a later end date, a plain startDate with a Guid that matches no item, and a Guid startDate with an endDate that is neither id nor date. The last two must return true.

@@ -1,7 +1,7 @@
 /*
- * Fails an item whose endDate is earlier than its startDate; equal dates pass. When startDate
- * holds a Guid, both properties are taken as ids of items whose value property carries the date
- * text; otherwise the property values themselves are parsed as dates.
+ * Fails an item whose endDate is earlier than its startDate; equal dates pass. Each property
+ * holds either the date text itself or the id of an item whose value property carries it, and
+ * the two forms may be mixed. An id that leads to no date text lets the item pass.
  */
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Core;
@@ -22,8 +22,8 @@
                 if (ExtendMethodService.TryGetDataProperty(dataItem, "endDate", out DataProperty endDateDataProperty))
                 {
                     String endDate = endDateDataProperty.Value;
-                    // Only startDate is tested for the Guid form; endDate is then expected to be
-                    // an id too, and if it does not resolve, the item passes.
+                    // With a Guid in startDate, endDate is looked up as an id first and read as a
+                    // plain date only if that fails; if it is neither, the item passes.
                     if (startDate.IsGuid())
                     {
                         DataItem startDateDataItem;
@@ -34,11 +34,22 @@
                             if (ExtendMethodService.TryGetDataProperty(endDateDataItem, "value", out DataProperty valueendDateDataProperty))
                             {
                                 String valueEndDate = valueendDateDataProperty.Value;
-                                // DateTime.Parse, here and in the else branch, throws
+                                // DateTime.Parse, here and in the branches below, throws
                                 // FormatException on text it cannot read, so an unparsable date
                                 // ends validation with an exception instead of a result.
                                 return !(DateTime.Parse(valueEndDate) < DateTime.Parse(valueStartDate));
                             }
+                        }
+                        else if (DateTime.TryParse(endDate, out DateTime plainEndDate) && TryGetReferencedDate(startDate, out String referencedStartDate))
+                        {
+                            return !(plainEndDate < DateTime.Parse(referencedStartDate));
+                        }
+                    }
+                    else if (endDate.IsGuid())
+                    {
+                        if (TryGetReferencedDate(endDate, out String referencedEndDate))
+                        {
+                            return !(DateTime.Parse(referencedEndDate) < DateTime.Parse(startDate));
                         }
                     }
                     else
@@ -50,5 +61,17 @@
             // Reached when either property, a referenced item or a value property is missing.
             return true;
         }
+
+        // Reads the date text from the value property of the item with the given id.
+        private static bool TryGetReferencedDate(String itemId, out String dateText)
+        {
+            dateText = null;
+            if (SingleApp.Instance().CurrentWork.TryGetDataItem(itemId, out DataItem referencedDataItem) && ExtendMethodService.TryGetDataProperty(referencedDataItem, "value", out DataProperty valueDataProperty))
+            {
+                dateText = valueDataProperty.Value;
+                return true;
+            }
+            return false;
+        }
     }
 }
